Data bindings on a BindableToolStripButton can end up on a different binding context from the form around it. A button with no context assigned makes a private one, so binding it to a plain list shows the first record whatever record the form is on. Assigning a context later, or assigning null, leaves existing bindings on the old one.

A button without an assigned context should share its owning strip's, and keep doing so when that context or the strip changes. Existing bindings must always move to the context the button reports. An explicitly assigned context still wins, and a button with no strip context still works alone.

The BindingContext getter knows only one source: its own field. If nothing has been assigned, it creates a new BindingContext, stores it and returns it. That context belongs to this button alone. Controls on a form normally take their context from their parent chain, so they share one currency manager per data source, and that manager holds the current position. The button sits outside that chain because a ToolStripItem is not a Control, and nothing here makes up for it.

The setter has a second fault with the same effect. It only stores the value. A binding is attached to a currency manager when it joins the collection, using the context the component reports at that moment. Replacing the field afterwards does not touch that attachment, so the property reports one context while the bindings still listen to another. Assigning null is no better: the next read produces a fresh context that no existing binding belongs to.

Take a plain list of three records, Ann, Bob and Cid, with the form's manager at position 2, and a button whose Text is bound to the name. Under the present lines the button builds its own context, whose manager starts at position 0, so it reads Ann and stays there while the user navigates. With the new lines the getter returns the strip's context, which is the form's, and the button reads Cid and follows later moves. A BindingSource hides the problem, since it supplies its own currency manager, which probably explains how this can go unnoticed.

For the setter, suppose a binding is attached while the button uses context A, and then context B is assigned, where the same list stands at position 1. Today the text stays at whatever A's manager says, for instance Ann, even though reading BindingContext gives B. Afterwards the assignment moves the binding to B's manager and the text becomes Bob.

I want the getter to resolve in a fixed order: the assigned context, then the context of Owner, then a private one. The private context has to stay, because a button can be bound before it is on a strip, and a strip that has no parent yet can report null. Keeping it in a separate field matters. If the lazily created one went into bindingContext as it does now, a single early read would look like an explicit assignment and would block the strip's context for good.

Resolving on read is not enough, since existing bindings do not ask again. They must be moved when the answer changes, which happens on assignment, when Owner changes, and when the strip raises BindingContextChanged. The last one is essential for ordinary forms: bindings are often set up before the form is created, and the strip announces its context only later. BindingContext.UpdateBinding is the framework's own way to take a binding off its old manager and put it on the new one, so I prefer it to clearing and rebuilding the collection, which would lose the Binding objects that callers may hold.

One alternative is to fix only the setter and leave it to every form to assign its context to each button. That repairs the stale attachment but keeps the misleading default, and a forgotten assignment gives a wrong record rather than an error. Copying the strip's context into the field when Owner changes is also tempting, but it goes stale as soon as the strip is moved to another parent, and it cannot be told apart from a choice the caller made.

Moving a binding pushes the model value into the button again, so I avoid doing it without cause. Assigning the same non-null context a second time does nothing. Strip events and owner changes are ignored while an explicit context is set, because the resolved context has not changed. Assigning null drops both the assigned and the private context, so with no strip context the next read still yields a fresh one, as it does today, only now the bindings go along with it.

Listening to the strip introduces a lifetime concern. The strip would hold a reference to the button through the handler, so the subscription has to move when the owner changes and end when the button is disposed. As far as I know, the base class does not report an owner change while it is disposing an item, so I release the strip in Dispose and do not rely on OnOwnerChanged. The comment that opens the file also has to change, since it says the context is simply created on first read.

Tests should pin down the three-record case on a created form, including a position change after creation; a context assigned after binding; null assigned both on and off a strip; and an explicit context surviving a move between strips. A disposed button should also stop reacting to its former strip. Whether any designer-written code assigns BindingContext on these buttons still has to be checked, because such an assignment would count as explicit and keep the button from following its strip.

@@ -1,7 +1,8 @@
 /*
  * Gives a ToolStripButton the members that WinForms data binding needs, because a ToolStripItem is
- * not a Control. It adds a BindingContext and a ControlBindingsCollection, each created on first
- * read, plus a BindingSpec string that is stored as given and never parsed here. The constructors
+ * not a Control. It adds a BindingContext, which is the owning strip's unless one is assigned, and
+ * a ControlBindingsCollection created on first read. Existing bindings move along whenever the
+ * context changes. A BindingSpec string is stored as given and never parsed here. The constructors
  * only forward to the matching ToolStripButton constructors. The attributes give the item the
  * ToolStripButton toolbox icon and offer it in the designer only on a ToolStrip.
  */
@@ -19,6 +20,8 @@
     public class BindableToolStripButton : ToolStripButton, IDelayedBindableComponent
     {
         private BindingContext bindingContext;
+        private BindingContext privateContext;
+        private ToolStrip followedStrip;
         private ControlBindingsCollection dataBindings;
         private string bindingSpec;
 
@@ -53,16 +56,30 @@
         {
             get
             {
-                // A context is created on first read, so every caller sees the same one. Assigning
-                // null makes the next read create a fresh one.
-                if (bindingContext == null)
-                    bindingContext = new BindingContext();
+                // An assigned context always wins. Without one the item shares the context of its
+                // strip, so it follows the same current record as the controls on the form.
+                if (bindingContext != null)
+                    return bindingContext;
 
-                return bindingContext;
+                BindingContext stripContext = (Owner == null) ? null : Owner.BindingContext;
+                if (stripContext != null)
+                    return stripContext;
+
+                // There is no strip, or it has no context yet, so the item works on its own.
+                if (privateContext == null)
+                    privateContext = new BindingContext();
+
+                return privateContext;
             }
             set
             {
+                if (value != null && value == bindingContext)
+                    return;
+
+                // Assigning null goes back to the strip's context, or else to a fresh private one.
                 bindingContext = value;
+                privateContext = null;
+                UpdateBindings();
             }
         }
 
@@ -89,5 +106,49 @@
             get { return bindingSpec; }
             set { bindingSpec = value; }
         }
+
+        protected override void OnOwnerChanged(EventArgs e)
+        {
+            FollowStrip(Owner);
+            base.OnOwnerChanged(e);
+            StripBindingContextChanged(Owner, e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // An item being disposed may get no owner change, so the strip is released here.
+            if (disposing)
+                FollowStrip(null);
+
+            base.Dispose(disposing);
+        }
+
+        private void FollowStrip(ToolStrip strip)
+        {
+            if (followedStrip != null)
+                followedStrip.BindingContextChanged -= StripBindingContextChanged;
+
+            followedStrip = strip;
+
+            if (followedStrip != null)
+                followedStrip.BindingContextChanged += StripBindingContextChanged;
+        }
+
+        private void StripBindingContextChanged(object sender, EventArgs e)
+        {
+            // The strip's context does not matter while the item has one assigned.
+            if (bindingContext == null)
+                UpdateBindings();
+        }
+
+        private void UpdateBindings()
+        {
+            if (dataBindings == null)
+                return;
+
+            BindingContext current = BindingContext;
+            foreach (Binding binding in dataBindings)
+                BindingContext.UpdateBinding(current, binding);
+        }
     }
 }
